Animals do not stay where they are placed. Each new target is chosen relative to wherever the animal currently stands, so land, marine and flying animals wander further and further off, with a steady pull toward negative x and z. Every animal should keep roaming around the spot where it started, for as long as the scene runs; one that gets moved elsewhere should head back there. Speeds, height rules, the first target and the three-second idle/walk rhythm should stay as they are. Land and marine animals should also share one walking behaviour, so the rule cannot diverge between them.

All three behaviours pick a target by adding a random offset to animal.position. In Start that is harmless, because the current position is the place where the animal was put. In ChangeState, and in the arrival branch of FlyingAnimalAI, the same expression runs again from wherever the last leg ended. Nothing remembers the starting spot, so the area an animal roams moves along with the animal.

The result is a random walk, and not a balanced one. Range with int arguments leaves out the upper bound, so Range(-5, 5) gives -5 to 4 with an average of -0.5, and Range(-10, 10) gives -10 to 9 with the same average. Each leg therefore pulls slightly toward negative x and negative z. The flying animal suffers most, since its summary says it moves continuously and never idles: after a thousand legs I expect it to be somewhere around five hundred units off on each axis.

Take a land animal that starts at (10, 0, 20) and draws -5 on both axes. Its first target is (5, 0, 15). Say it stops at (5.7, 0, 15.7), just inside the one-unit arrival distance, later idles, and draws -5 twice again. Under the present lines the next target is (0.7, 0, 10.7), already more than nine units from the start on each axis. With the offsets anchored to the start, the same draw gives (5, 0, 15) once more, and no draw can give an x below 5 or above 14, or a z below 15 or above 24.

A flying animal shows the same thing in its arrival branch. If it starts at x = 0 and has reached x = -40, a draw of -10 sends it to -50 today. Anchored to the start, that draw sends it to -10, and the largest draw sends it to 9. Wherever it is, the next leg points back over its own area.

So I store the position once in Start, in a public field called home beside dir, and take the x and z of every later target from it. The first target does not change, because home and the current position are equal at that moment. Only later targets differ, which is exactly where the drift comes from.

I considered making the offsets symmetric and leaving the origin alone. That removes the pull in one direction, but an unbiased random walk still spreads without limit, only more slowly. I also considered clamping targets to some distance from the start. That needs a new limit that somebody has to choose, and animals would tend to gather along the edge of it. Drawing around a fixed point needs no new number: the ranges already in the code become the size of the area. I leave those ranges untouched, so the box stays one unit lopsided, but the lopsidedness no longer adds up.

Anchoring the targets is enough without a separate check on the animal's position. The start and every target lie in one axis-aligned box on x and z, and the animal moves straight toward its target, so a leg that begins inside the box stays inside it. A very long frame can carry it past a target near the edge, but the following target is inside again and brings it back.

One consequence deserves to be plain. If other code moves an animal after Start, today it settles into the new place; from now on it walks back to where it started once it draws its next target. That follows from staying around the starting spot, and it is why I make home public like dir: code that relocates an animal on purpose can move its home too. Whether anything in the program does so still has to be checked.

MarineAnimalAI brings the second half of the work. Its own summary says it uses the same three-second coin flip as AnimalAI, and the only stated difference is that each target takes an absolute world y from -5 to 4. Yet it carries its own fields, Start, Update, movement step and ChangeState. Anchoring both copies separately would mean making the same correction twice, and the next change to wandering would face the same trap. I let MarineAnimalAI derive from AnimalAI and override only the choice of height.

For that, AnimalAI gets one method that builds a target and a virtual one that supplies its height. The land version returns animal.position.y, as its target expressions do now, and the marine version returns Range(-5, 5), as both of its expressions do now. Because the height is asked for between the x and z arguments, the random draws still happen in the order x, y, z. The public members move_speed, dir, index and isWalk remain reachable on MarineAnimalAI through inheritance, and its class name and namespace do not change.

Deriving has a cost that I accept but want to verify. A marine animal now also counts as an AnimalAI, so a lookup by that type would probably find both. The hotfix runtime also has to find Start and Update on the base class when a script is created by class name; this is ordinary inheritance and probably works, but it deserves a try in the running program. And I need to compare the two movement steps line for line before dropping one.

FlyingAnimalAI stays a class of its own. It never idles, its arrival branch chooses a new target at once, and its heights follow different rules: 0 to 14 above the start for the first target, then an absolute 0 to 14 on arrival. Folding it into the land behaviour would mean overriding most of it. It gets its own home field, and all three of its target expressions use it, including the one in its ChangeState, so that no drifting variant is left behind. Every height expression keeps its present form, and the y of home is not used for any of them.

Two smaller effects come with the anchor. Legs can be longer, because an animal at one edge may draw a target at the other: up to 9 units per axis on land or in water where the limit was 5, and up to 19 in the air where it was 10. A target may also fall within one unit of an animal that is just leaving idle, in which case it counts as arrived and keeps idling for that stretch. That can already happen today when both offsets are 0, and the next flips resolve it the same way.

Existing use is unaffected at the start: I know of a prop test that attaches AnimalAI with OtherData set to 2, and that value is parsed as before and gives the same speed and the same first target range. A new test should put each of the three animals well away from the origin, run it through many target choices, and assert that the x and z of dir stay within -5 to 4 of the start for land and marine and within -10 to 9 for flying. It should also check that marine targets keep a y from -5 to 4, that land targets keep the animal's height, and that an animal displaced after Start gets its next target near its starting spot.

@@ -3,7 +3,9 @@
  * and steering toward a random target point. AnimalAI keeps its height and wanders on the
  * horizontal plane. MarineAnimalAI picks an absolute world height for each target. Both flip a
  * coin every three seconds between idling and walking. FlyingAnimalAI never idles: when it reaches
- * a target it picks the next one, including a new height.
+ * a target it picks the next one, including a new height. All three draw the x and z of every
+ * target around the spot where the animal stood in Start, so none of them drifts out of its area.
+ * MarineAnimalAI is an AnimalAI that differs only in how it picks the target height.
  */
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using System;
@@ -17,6 +19,12 @@
     {
         public float move_speed = 1f;
         public Vector3 dir;
+        /// <summary>
+        /// Where the animal stood when Start ran. The x and z of every target are offsets from this
+        /// point. Code that relocates an animal for good has to move this point as well, otherwise
+        /// the animal walks back.
+        /// </summary>
+        public Vector3 home;
         public int index;
         /// <summary>
         /// Seconds since the last state change. Once it passes 3, Update calls ChangeState, which
@@ -35,10 +43,9 @@
             // else, and Start then stops before the animator and target are set.
             move_speed = float.Parse(BaseMono.OtherData);
             animal_animator = animal.GetComponent<Animator>();
-            // With int arguments, Range excludes the upper bound, so the target lies -5 to 4 units
-            // from the start on x and z at the same height. For example, from (10, 0, 20) the
-            // target falls between (5, 0, 15) and (14, 0, 24).
-            dir = new Vector3(animal.position.x + UnityEngine.Random.Range(-5, 5), animal.position.y, animal.position.z + UnityEngine.Random.Range(-5, 5));
+            // PickTarget reads home, so it has to be set before the first target is drawn.
+            home = animal.position;
+            dir = PickTarget();
             animal_animator.Play("run");
             time = 0;
             isWalk = true;
@@ -94,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the next target around home, not around the current position. Home and all targets
+        /// lie in one box on x and z, so walking from one target to the next does not leave it.
+        /// </summary>
+        private Vector3 PickTarget()
+        {
+            // With int arguments, Range excludes the upper bound, so the target lies -5 to 4 units
+            // from home on x and z. For example, with home at (10, 0, 20) x falls between 5 and 14
+            // and z between 15 and 24.
+            return new Vector3(home.x + UnityEngine.Random.Range(-5, 5), PickHeight(), home.z + UnityEngine.Random.Range(-5, 5));
+        }
+
+        /// <summary>
+        /// World height of the next target. A land animal keeps the height it has at the moment;
+        /// derived animals can choose another one.
+        /// </summary>
+        protected virtual float PickHeight()
+        {
+            return animal.position.y;
+        }
+
         private void ChangeState()
         {
             // Range(0, 2) yields 0 or 1, so idle and walk are equally likely at every three-second
@@ -110,7 +138,7 @@
                 // of turning toward a fresh point.
                 if (!isWalk)
                 {
-                    dir = new Vector3(animal.position.x + UnityEngine.Random.Range(-5, 5), animal.position.y, animal.position.z + UnityEngine.Random.Range(-5, 5));
+                    dir = PickTarget();
                 }
                 isWalk = true;
             }
@@ -125,6 +153,11 @@
     /// </summary>
     public class FlyingAnimalAI : XRBehaviour
     {
+        /// <summary>
+        /// Where the animal stood when Start ran. The x and z of every target are offsets from this
+        /// point; its y is not used for target heights.
+        /// </summary>
+        public Vector3 home;
         public float move_speed = 1f;
         public Vector3 dir;
         public int index;
@@ -139,9 +172,10 @@
             animal = BaseMono.transform;
             move_speed = float.Parse(BaseMono.OtherData);
             animal_animator = animal.GetComponent<Animator>();
+            home = animal.position;
             // The first target's height is 0 to 14 above the current position. Targets drawn later
             // on arrival use absolute heights instead.
-            dir = new Vector3(animal.position.x + UnityEngine.Random.Range(-10, 10), animal.position.y + UnityEngine.Random.Range(0, 15), animal.position.z + UnityEngine.Random.Range(-10, 10));
+            dir = new Vector3(home.x + UnityEngine.Random.Range(-10, 10), animal.position.y + UnityEngine.Random.Range(0, 15), home.z + UnityEngine.Random.Range(-10, 10));
             animal_animator.Play("run");
             time = 0;
             isWalk = true;
@@ -169,9 +203,10 @@
             }
             else
             {
-                // x and z are offsets of -10 to 9 from the current spot, but y is an absolute
+                // x and z are offsets of -10 to 9 from home, not from the current spot, so the
+                // animal stays over the same area however many legs it flies. y is an absolute
                 // world height from 0 to 14, not an offset.
-                dir = new Vector3(animal.position.x + UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(0, 15), animal.position.z + UnityEngine.Random.Range(-10, 10));
+                dir = new Vector3(home.x + UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(0, 15), home.z + UnityEngine.Random.Range(-10, 10));
             }
         }
 
@@ -187,7 +222,7 @@
             {
                 if (!isWalk)
                 {
-                    dir = new Vector3(animal.position.x + UnityEngine.Random.Range(-10, 10), animal.position.y + UnityEngine.Random.Range(-10, 10), animal.position.z + UnityEngine.Random.Range(-10, 10));
+                    dir = new Vector3(home.x + UnityEngine.Random.Range(-10, 10), animal.position.y + UnityEngine.Random.Range(-10, 10), home.z + UnityEngine.Random.Range(-10, 10));
                 }
 
                 isWalk = true;
@@ -201,87 +236,13 @@
     /// Uses the same three-second idle/walk coin flip as AnimalAI. Each target takes an absolute
     /// world y from -5 to 4 instead of keeping the current height.
     /// </summary>
-    public class MarineAnimalAI : XRBehaviour
+    public class MarineAnimalAI : AnimalAI
     {
-        public float move_speed = 1f;
-        public Vector3 dir;
-        public int index;
-        private float time;
-        public bool isWalk;
-        private Transform animal;
-        private Animator animal_animator;
-
-        public override void Start()
-        {
-            base.Start();
-            animal = BaseMono.transform;
-            move_speed = float.Parse(BaseMono.OtherData);
-            animal_animator = animal.GetComponent<Animator>();
-            dir = new Vector3(animal.position.x + UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(-5, 5), animal.position.z + UnityEngine.Random.Range(-5, 5));
-            animal_animator.Play("run");
-            time = 0;
-            isWalk = true;
-        }
-
-        public override void Update()
-        {
-            base.Update();
-            time += Time.deltaTime;
-            if (time > 3)
-            {
-                ChangeState();
-            }
-            if (isWalk)
-            {
-                DeerRandomMove();
-            }
-            else
-            {
-                animal_animator.StopPlayback();
-                animal_animator.Play("idle");
-            }
-        }
-
-        private void DeerRandomMove()
-        {
-            if (Vector3.Distance(animal.position, dir) >= 1f)
-            {
-                //run
-                animal_animator.Play("run");
-                Vector3 direction = (dir - animal.position);
-                animal.Translate(direction.normalized * Time.deltaTime * move_speed, Space.World);
-                float angle = Vector3.Angle(animal.forward, direction);
-                float side = Vector3.Cross(animal.forward, direction).y >= 0 ? 1 : -1;
-                animal.Rotate(animal.up, angle * Time.deltaTime * 5 * side, Space.World);
-            }
-            else
-            {
-                animal_animator.StopPlayback();
-                animal_animator.Play("idle");
-            }
-        }
-
-        private void ChangeState()
-        {
-            bool isRandomMove = UnityEngine.Random.Range(0, 2) == 0;
-
-            if (isRandomMove)
-            {
-                isWalk = false;
-            }
-            else
-            {
-                if (!isWalk)
-                {
-                    // A new target is drawn only when coming from idle, with the height again
-                    // absolute rather than relative to the animal.
-                    dir = new Vector3(animal.position.x + UnityEngine.Random.Range(-5, 5), UnityEngine.Random.Range(-5, 5), animal.position.z + UnityEngine.Random.Range(-5, 5));
-                }
-
-                isWalk = true;
-            }
-
-            time = 0;
+        protected override float PickHeight()
+        {
+            // The height is absolute rather than relative to the animal or to home, for the first
+            // target as well as for every later one.
+            return UnityEngine.Random.Range(-5, 5);
         }
     }
 }
